The rewarded-ad counter only knows five goals: 6, 10, 20 and 30 ads, and 100. If a designer sets the label to any other goal, such as "0/12", the count rises until the label reads "11/12". After that nothing happens. No coins are paid, the label stops changing and the reward menu never opens.

Designers should be able to give extra goals their own coin reward from the inspector, without a code change. The five built-in goals and their amounts must work exactly as they do now. Goals that are not configured anywhere should keep today's behaviour.

Today, mCheakPay splits the label text on the slash. When the old count equals the goal minus one, it compares the goal against five hard-coded values in turn. Each match adds a fixed sum to GameManger.coin, sets vidoesnum back to zero, writes "0/goal" to the label, opens Uimanager._instance.RewardMemu and returns. If the goal matches none of the five, the outer branch just ends. Nothing is paid and the label is not rewritten. The comment above the checks already says so. The only way to reward a new goal is to add a sixth copy of that ten-line block.

Take the label "9/12" as an example. The first OnAdClose raises vidoesnum to 10. mCheakPay then sees 9, which is not 11, so the else branch writes "10/12". The next ad raises vidoesnum to 11 and mCheakPay receives "10/12". Now 10 equals 11 minus... no: 10 equals 12 minus 2, so the label becomes "11/12". On the ad after that, 11 equals 12 minus 1, but 12 is not in the list, so nothing is written. Every later ad also lands in the goal branch and does nothing, while vidoesnum keeps climbing unseen. The player's ads are wasted.

I want two parallel public int arrays that Unity serializes: extraGoals and extraGoalCoins. A designer lists a goal in the first and the matching coin amount at the same index in the second. A private helper, TryGetExtraReward, takes the goal and returns whether it is listed, with the amount in an out parameter. The helper is only consulted after the 100 check. A new block there does exactly what the built-in blocks do for a listed goal: add the coins, zero vidoesnum, write the label, open RewardMemu and return.

I considered collapsing the five existing blocks into one table-driven path, since the repetition invites it. That would rewrite working code far beyond the need and risks changing the built-in amounts by accident. Placing the new check last leaves those paths untouched. As a side effect, built-in goals take precedence: listing 6 with some other amount has no effect, because the 6 block returns first. I am also choosing a pair of arrays over a serializable struct. It is the simplest shape the inspector shows directly and needs no new type.

With extraGoals holding 12 and extraGoalCoins holding 6000, the "9/12" example runs as before up to "11/12". On the next ad, the new check finds 12, adds 6000 coins, writes "0/12" and opens the reward menu. A goal absent from both the built-in set and the arrays still falls through silently, as the task requires. The comment above the checks needs to say that other goals pay only when listed, instead of claiming that any other goal never pays.

Edge cases belong in the helper. Both arrays start as empty arrays, but a serialized field could still come through null, so the helper returns false if either is null. The arrays can be edited to different lengths in the inspector. The loop therefore runs only to Mathf.Min of the two lengths, and a goal without a matching amount is ignored rather than throwing. If a goal appears twice, the first entry wins. I do not validate the amount itself; whatever the designer enters is paid, just as the built-in sums are.

Callers are unaffected. OnAdClose keeps its signature, and mCheakPay and PayViodes keep their names. The existing test builds the component and calls OnAdClose with an empty string. With empty arrays, the helper returns false immediately, so that call behaves exactly as it does now.

A test should build the component with a label of "1/2", set extraGoals to {2} and extraGoalCoins to {500}, set vidoesnum to 1 (or run Start), and call OnAdClose. It should check that coins rose by 500, the label reads "0/2" and RewardMemu is active. A second case should list 6 with a different amount and confirm that "5/6" still pays 1500. A third case should give the arrays different lengths and confirm that the unmatched goal leaves the label unchanged.

@@ -9,6 +9,11 @@
 public class MyPayVidoes : MonoBehaviour
 {
 	private int vidoesnum;
+
+	// Extra goal/reward pairs set in the inspector, matched by index. They are used only for
+	// goals without a built-in reward; entries beyond the shorter array are ignored.
+	public int[] extraGoals = new int[0];
+	public int[] extraGoalCoins = new int[0];
 	// Use this for initialization
 	void Start ()
 	{
@@ -27,6 +32,26 @@
 	{
 	}
 
+	private bool TryGetExtraReward(int goal, out int coins)
+	{
+		coins = 0;
+		if (extraGoals == null || extraGoalCoins == null)
+		{
+			return false;
+		}
+
+		int count = Mathf.Min(extraGoals.Length, extraGoalCoins.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (extraGoals[i] == goal)
+			{
+				coins = extraGoalCoins[i];
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void mCheakPay(string str)
 	{
 		string[] parts = str.Split('/');
@@ -35,8 +60,8 @@
 	     // goal minus one; for example "5/6" after the sixth ad pays 1500 coins and shows "0/6".
 	     if (int.Parse(parts[0]) == int.Parse(parts[1]) - 1)
 		 {
-			 // Only goals 6, 10, 20, 30 and 100 pay; any other goal at its last ad neither pays
-			 // nor updates the label.
+			 // Goals 6, 10, 20, 30 and 100 pay built-in amounts; any other goal pays only when listed
+			 // in extraGoals, and an unlisted goal at its last ad neither pays nor updates the label.
 			 if (int.Parse(parts[1]) == 6)
 			 {
 				 GameManger.coin += 1500;
@@ -88,6 +113,18 @@
 
 				 return;
 			 }
+
+			 int extraCoins;
+			 if (TryGetExtraReward(int.Parse(parts[1]), out extraCoins))
+			 {
+				 GameManger.coin += extraCoins;
+				 vidoesnum = 0;
+				 var documentnumText = gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>();
+				 documentnumText.text = vidoesnum + "/" + parts[1];
+				 Uimanager._instance.RewardMemu.SetActive(true);
+
+				 return;
+			 }
 		 }
 		 else
 		 {
